Certificate validation can only be switched on for a named client whose primary handler is exactly a SocketsHttpHandler or an HttpClientHandler. Some clients use a primary handler that is a DelegatingHandler wrapped around one of those, for example for recording or test hooks. Today that setup fails when the pipeline is built, even though a supported handler sits directly underneath. The certificate setup should look through such wrappers and configure the first supported handler it finds. A chain that never reaches a supported handler should keep failing with the same error as now, and a wrapper chain that loops must not hang.

Right now `ConfigureCertificateValidation(IHttpClientBuilder, ...)` registers named options and a `ConfigurePrimaryHttpMessageHandler` callback. That callback resolves the options for `builder.Name` and hands the primary handler to the private overload. The private overload switches on the handler's runtime type. A `SocketsHttpHandler` or an `HttpClientHandler` gets its certificate callback configured. Anything else hits the `default` arm and throws `InvalidOperationException` with the message "The primary HttpMessageHandler is not a SocketsHttpHandler or HttpClientHandler."

The gap is the `DelegatingHandler` case. A caller can legitimately set a primary handler that is a `DelegatingHandler` whose `InnerHandler` is a `SocketsHttpHandler`. The switch only checks the outermost object, so it lands in `default` and the client cannot be built. The handler that actually owns the TLS connection is right there, one `InnerHandler` hop away. The right behaviour is to follow `InnerHandler` until a supported handler turns up. The innermost transport is the one that performs certificate validation, so configuring it is what the caller means.

I am keeping the switch and wrapping it in a loop rather than writing separate unwrap code before it. A new `DelegatingHandler` arm moves the current handler to its `InnerHandler`. The two supported arms configure and `return`. Every other type sets the current handler to null, which ends the loop. After the loop the method throws the same exception with the same message text, so a handler that is neither supported nor wrapping anything fails exactly as before. So does a wrapper whose `InnerHandler` is null, or a chain that ends in some other custom handler. Keeping the message unchanged matters because code or tests may match on it.

The other shape I considered was a separate overload or option asking the caller to point at the inner handler. That pushes handler-graph knowledge onto every call site and needs a change to the options type, which lives outside this class. Unwrapping inside the private method keeps the public signature untouched and needs nothing from callers.

Cycles are the main edge case. `InnerHandler` is a settable property, so a misconfigured chain like A → B → A is possible, and a plain loop would spin forever. I track visited handlers in a `HashSet<HttpMessageHandler>` built with `ReferenceEqualityComparer.Instance`, so identity is what counts even if some custom handler overrides `Equals`. The loop condition `visitedHandlers.Add(currentHandler)` stops at the first repeat and falls through to the throw. `HashSet` and `ReferenceEqualityComparer` come from `System.Collections.Generic`. The file already uses `Action` and `ArgumentNullException` without a `System` using, so implicit usings are on and no import is needed. Only the first supported handler gets configured. A supported handler always ends the walk, so nothing deeper is touched.

Two examples. First, a primary handler that is a custom `DelegatingHandler` with `InnerHandler` set to a new `SocketsHttpHandler`. Today it reaches `default` and throws. With the loop, the first iteration takes the delegating arm, the second finds the `SocketsHttpHandler`, configures it, and returns. Second, the same wrapper with `InnerHandler` left null. Today it throws. With the loop, the first iteration moves to null, the loop ends, and the same `InvalidOperationException` with the same message is thrown. A plain `SocketsHttpHandler` or `HttpClientHandler` still returns on the first iteration, just as the old `break` did.

The comments need updating as well. The comment inside the private method currently says any other primary handler makes the build fail, which stops being true for wrappers. The summaries of both methods should mention that a delegating primary handler is followed to its inner handler. The comment in the registration lambda should note that the handler it receives may be such a wrapper. There is one ordering caveat: if a caller replaces the primary handler after this extension, the replacement probably never passes through this callback. That holds today too and is not affected.

Tests should cover four cases. A wrapped `SocketsHttpHandler` and a wrapped `HttpClientHandler`, each one and two levels deep, should end up with their certificate callback set. A wrapper with a null `InnerHandler` should throw with the existing message. A two-handler cycle should throw rather than hang. A bare `SocketsHttpHandler` should keep working, guarding against regressions.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Configures the primary <see cref="HttpMessageHandler"/> of the <see cref="HttpClient"/> to have custom certificate validation.
     /// </summary>
+    /// <remarks>
+    /// When the primary handler is a <see cref="DelegatingHandler"/>, its <see cref="DelegatingHandler.InnerHandler"/> chain
+    /// is followed and the first <see cref="SocketsHttpHandler"/> or <see cref="HttpClientHandler"/> found is configured.
+    /// </remarks>
     /// <param name="builder">The <see cref="IHttpClientBuilder"/>.</param>
     /// <param name="configureOptions">The callback used to configure the options.</param>
     /// <returns>The <see cref="IHttpClientBuilder"/>.</returns>
@@ -34,7 +38,8 @@
             .Configure(configureOptions);
 
         // This runs for each primary handler the factory creates. Options are looked up by client
-        // name, so each client keeps its own setting.
+        // name, so each client keeps its own setting. The handler may also be a DelegatingHandler
+        // wrapped around a supported handler.
         builder.ConfigurePrimaryHttpMessageHandler((primaryHandler, sp) =>
         {
             IdentityCommunicationCertificateOptions options = sp.GetRequiredService<IOptionsMonitor<IdentityCommunicationCertificateOptions>>()
@@ -48,24 +53,39 @@
 
     /// <summary>
     /// Configures <see cref="SocketsHttpHandler"/> or <see cref="HttpClientHandler"/> to have custom certificate validation.
+    /// A <see cref="DelegatingHandler"/> is unwrapped through its inner handlers until one of those is found.
     /// </summary>
     private static void ConfigureCertificateValidation(HttpMessageHandler httpMessageHandler, IdentityCommunicationCertificateOptions options)
     {
-        // Only these two handler types expose a certificate callback; any other primary handler
-        // makes the pipeline build fail.
-        switch (httpMessageHandler)
+        // Only these two handler types expose a certificate callback. A DelegatingHandler is followed
+        // through its InnerHandler chain; any other handler, a missing inner handler or a cycle in the
+        // chain makes the pipeline build fail.
+        HttpMessageHandler? currentHandler = httpMessageHandler;
+        HashSet<HttpMessageHandler> visitedHandlers = new(ReferenceEqualityComparer.Instance);
+
+        while (currentHandler is not null && visitedHandlers.Add(currentHandler))
         {
-            case SocketsHttpHandler socketsHttpHandler:
-                socketsHttpHandler.ConfigureCertificateValidation(options);
-                break;
+            switch (currentHandler)
+            {
+                case SocketsHttpHandler socketsHttpHandler:
+                    socketsHttpHandler.ConfigureCertificateValidation(options);
+                    return;
 
-            case HttpClientHandler httpClientHandler:
-                httpClientHandler.ConfigureCertificateValidation(options);
-                break;
+                case HttpClientHandler httpClientHandler:
+                    httpClientHandler.ConfigureCertificateValidation(options);
+                    return;
 
-            default:
-                throw new InvalidOperationException(
-                    $"The primary {nameof(HttpMessageHandler)} is not a {nameof(SocketsHttpHandler)} or {nameof(HttpClientHandler)}.");
+                case DelegatingHandler delegatingHandler:
+                    currentHandler = delegatingHandler.InnerHandler;
+                    break;
+
+                default:
+                    currentHandler = null;
+                    break;
+            }
         }
+
+        throw new InvalidOperationException(
+            $"The primary {nameof(HttpMessageHandler)} is not a {nameof(SocketsHttpHandler)} or {nameof(HttpClientHandler)}.");
     }
 }
